The import wizard's page that offers to install the emulator front end breaks when it is visited more than once. The first time it decides to skip itself (no matching platform, an emulator already configured, or the previous page already offered an install), it marks the offer as unavailable. If the user then goes back and picks a platform that does qualify, the page is shown with its choices, but it still reports the offer as unavailable. Bound views are also never told when availability changes. Availability should follow the current activation every time and be announced when it changes.

Today `OnActivated` has three exits that skip the page: no catalogue entry for the emulator, no entry in its `Platforms` matching `_platform`, or the outer check finding that the previous page offered an install or that a suitable emulator already exists. Each of these exits sets `_installRetroArch` and `CanInstallRetroArch` to false and calls `WizardViewModel?.NextPage()`. The only path that actually shows the page is the `platforms.Any(IsMatchingPlatform)` branch. That branch refreshes `AbleToInstallRetroArchLabel` and leaves `CanInstallRetroArch` alone.

`CanInstallRetroArch` is set to true only in the constructor. The wizard keeps page instances and reactivates them as the user moves back and forth, so once any activation clears the flag, no later activation sets it again. Suppose the user first picks platform A, which is not in the emulator's platform list. The page skips itself and `CanInstallRetroArch` becomes false. The user goes back, switches to platform B, which is in the list, and comes forward. Now the page is displayed, the label names B, and the user can click an option, but `CanInstallRetroArch` still reads false. With the fix, the second activation sets it to true because the page is being offered.

There is a second gap. The property's private setter only writes the field. It raises no property-change notification, so a view bound to `CanInstallRetroArch` (probably the view of this page) would not update even if the value were correct. The file already uses `NotifyOfPropertyChange(() => ...)` for the label, so the setter should do the same. It should notify only when the value actually changes, to avoid redundant UI work. The constructor's assignment from the default false to true will raise one notification before anything is bound, and that is harmless.

I could put `CanInstallRetroArch = true` at the top of `OnActivated` and let the skip branches turn it back off. That would briefly flip the property to true and then to false whenever a skipped activation follows another skip, producing two notifications for a page the user never sees. I prefer to set it true only in the branch that actually offers the install. Each activation then ends in exactly one well-defined state.

The three skip branches are identical copies of the same three statements. That duplication is part of how the asymmetry crept in: the "offer" path was simply never given its counterpart. I want to move the skip behaviour into one private helper that clears the choice, marks the offer unavailable and advances the wizard. All three exits call it. The rule for skipping then lives in one place, and the show path carries the matching positive assignment. The helper is private and adds nothing to the public surface.

Nothing a caller sees changes in name or type. The drag import action reads `InstallRetroArch` when it finishes, and the bezel page checks `InstallRetroArch == true`. Both still get false whenever the page is skipped, because the helper still clears `_installRetroArch` before advancing. On the show path, `_installRetroArch` is left as it was. Since `ShowNextButton` is false, the user has to pick one of the two options to leave the page forward, and that choice overwrites the value, so no reset is needed there. The order of work on the show path stays the same apart from the flag: `_platform` is resolved from `ScrapeAs` or `Platform`, then the label is refreshed.

Edge cases: if the platform page is missing, `_platform` becomes null, `IsMatchingPlatform` returns false for every entry, and the page skips, exactly as now. If the emulator is already configured, the outer `else` still skips without consulting the catalogue. Repeated skipped activations keep the flag false without raising further notifications, because the setter compares before notifying.

A test should activate the page with a non-matching platform and assert that `CanInstallRetroArch` is false. It should then change the platform page to a matching one, activate again, and assert that the flag is true and that a change notification for it was raised. A second test should confirm that activating with an existing matching emulator leaves `InstallRetroArch` false and advances the wizard.

@@ -29,7 +29,15 @@
     public bool CanInstallRetroArch
     {
         get => _canInstallRetroArch;
-        private set => _canInstallRetroArch = value;
+        private set
+        {
+            if (_canInstallRetroArch == value)
+            {
+                return;
+            }
+            _canInstallRetroArch = value;
+            NotifyOfPropertyChange(() => CanInstallRetroArch);
+        }
     }
     public bool InstallRetroArch
     {
@@ -48,9 +56,7 @@
             var platform = LocalDbWindows.GetEmulators().FirstOrDefault(e => e.Name?.Equals("RetroArch", StringComparison.OrdinalIgnoreCase) == true);
             if (platform == null)
             {
-                _installRetroArch = false;
-                CanInstallRetroArch = false;
-                WizardViewModel?.NextPage();
+                SkipPage();
             }
             else
             {
@@ -59,21 +65,19 @@
                 var platforms = platform.Platforms;
                 if (platforms.Any(IsMatchingPlatform))
                 {
+                    // the page may have been skipped on an earlier activation, so the offer is restored here
+                    CanInstallRetroArch = true;
                     NotifyOfPropertyChange(() => AbleToInstallRetroArchLabel);
                 }
                 else
                 {
-                    _installRetroArch = false;
-                    CanInstallRetroArch = false;
-                    WizardViewModel?.NextPage();
+                    SkipPage();
                 }
             }
         }
         else
         {
-            _installRetroArch = false;
-            CanInstallRetroArch = false;
-            WizardViewModel?.NextPage();
+            SkipPage();
         }
     }
 
@@ -88,5 +92,13 @@
     public override bool Validate() => true;
     private void GoToNextPage() => WizardViewModel?.NextPage();
 
+    // the page is not offered: nothing gets installed and the offer is marked unavailable
+    private void SkipPage()
+    {
+        _installRetroArch = false;
+        CanInstallRetroArch = false;
+        WizardViewModel?.NextPage();
+    }
+
     private bool IsMatchingPlatform(LocalDbEmulatorPlatform reference) => reference.Platform?.Equals(_platform, StringComparison.OrdinalIgnoreCase) == true;
 }
